When an extract request asks for a date range but neither the start nor the end date is filled in, the request still carries a period with nothing in it. In the same way, a current right holder without a patronymic is sent with an empty one, although former names already leave a blank patronymic out. Data the applicant left blank should be absent from the request in both cases: a range with no bounds should count as no period at all, and a blank patronymic should be omitted. Filled-in values, and the error for an unknown period choice, must stay as they are.

The period part of EgrpSubHistDoc creates a Data_Period as soon as the datePeriod selector is anything other than zero, and only afterwards looks at which dates exist. Whatever the switch manages to fill in, the object is then assigned to extractSubject.DataPeriod. That order is the cause of the first problem: the decision to send a period is taken before anyone knows whether there is a date to put in it.

With selector 2 there are four combinations of dateStart and dateEnd. Both filled gives an Interval under the Period choice, and a single filled bound is stored under DateStart or DateEnd. The fourth combination, both blank, falls into the else branch, where neither check succeeds. The comment there even says that at most one of them succeeds, which admits the case without handling it.

Take selector 2 with dateStart and dateEnd both empty. Today extractSubject.DataPeriod becomes a fresh Data_Period whose Item was never assigned and whose ItemElementName was never chosen. Serialized, that probably gives an empty period element, or a choice element with no value, and neither says anything meaningful to the receiving service. Under the new lines the same input yields null, so DataPeriod has no value, which is the state selector 0 already leaves it in.

I consider treating this as an error instead, either by throwing or by adding a message to Errors. The existing handling of one-sided ranges argues against that. A missing start already means no limit on that side, and so does a missing end. Following the same rule, a range missing both has no limit at all, and a request without a period is how that is expressed. A new failure would also stop requests that get through this method today.

Selector 1 is different, and I leave it alone. It asks for one specific date, so a blank date cell does not mean unlimited in the way an open range does. Today the cell goes straight to a DateTime conversion, and I keep exactly that call. What the conversion does with an empty cell is a question for the To extension, and dropping the date silently would widen a request the applicant meant to be narrow.

The smallest fix would be a flag or a null check on Item just before the assignment. I prefer to move the period into methods of its own. The block nests a switch, an if and two further ifs inside a method that also resolves the owner and the realty type, and the forgotten case is hard to notice precisely because of that nesting. With a method that returns a finished Data_Period or null, no half-built object exists at any moment.

I split it in two. GetSubHistDataPeriod understands the selector, and GetSubHistDateRange understands the bounds. The second one computes hasStart and hasEnd once and then deals with none, both and exactly one in turn, so all four combinations can be read off directly. The selector is still read in EgrpSubHistDoc, and the test against default still guards the call, so selector 0 never reaches the new code.

The filled ranges must come out as before. With dateStart of 1 March 2020 and an empty dateEnd, the present code sets ItemElementName to DateStart and Item to that date, and the new code returns a Data_Period with the same two values. With 1 March 2020 and 31 March 2020, both produce an Interval holding the two dates under Period. I keep the emptiness test ahead of any conversion, because the bounds arrive as raw objects. A selector of 3 still throws the same Exception with the same text, and it does so at the same point, after the owner and the realty type have been resolved.

The second problem has the same shape on a smaller scale. For the current holder, GetOwner fills Patronymic with the text of the "ot" cell whatever it contains. GetOldFio, building the same tFIO type from the old_fio rows, sets Patronymic only if the cell is not empty, and its comment states that a missing value should leave the field null instead of an empty string. Two names in one request therefore follow two different rules.

For a holder with surname "Ким", first name "Анна" and an empty "ot" cell, the present lines give a Patronymic of "", while an old_fio row with the same three values gives null. Under the new lines both give null. If the cell holds "Ивановна", both give "Ивановна", as they do today. Surname and first name are still copied through ToString without any check, since a blank there is missing mandatory data and not something to leave out quietly.

I could copy the condition into GetOwner, but a second copy of the rule is how the two could drift apart again later. One CreateFio method taking the three raw cell values serves both callers. It takes objects rather than strings so that the emptiness check sees the cell itself, including DBNull, just as the check in GetOldFio does now. GetOldFio keeps walking the rows in order and adding one name for each.

The current holder's identity document is a neighbouring candidate, but it uses its own type, pIdentityPersonDocument_v1. Whether its fields may be absent has to be checked against the schema first, so I do not extend the rule to it. The patronymic carries no such doubt, because the very same tFIO type already goes out without one for former names.

Little else has to move. The signature and return type of EgrpSubHistDoc stay, so the adapter code that returns its result directly is unaffected. The class is partial, so the new private methods need names that do not clash with its other parts; putting SubHist in the two period methods makes that unlikely, and for CreateFio the compiler would point out a duplicate signature at once. The summary of EgrpSubHistDoc and the description at the top of the file should mention the omitted values, since a reader would otherwise assume a non-zero selector always produces a period.

Tests should pin the four combinations under selector 2, above all that two blank bounds leave DataPeriod null while the rest of the subject is still built. Selectors 0, 1 and 3 deserve one case each, to hold the unset period, the single date and the exception in place. For names, a blank and a filled "ot" cell should be tried for both the current holder and an old_fio row, expecting null and the given text respectively.

@@ -5,7 +5,8 @@
  * former documents from the "old_docs" table. The result nests an ExtractSubject inside a
  * RequiredDataSubject inside a RequiredData. Codes that are not recognized for object type, usage
  * or period throw Exception, while an unrecognized owner kind is added to smev2Data.Errors and
- * gives null.
+ * gives null. Optional data left blank is not sent as an empty element: a range with neither bound
+ * filled gives no period, and a blank patronymic is omitted from current and former names alike.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
                 /// Assembles one subject-based extract request. The owner is resolved first, then
                 /// the realty type, then the optional period, and each of these is attached to a
                 /// single ExtractSubject. Territory is always set with Item = true, and Owners
-                /// always holds exactly the one owner returned by GetOwner.
+                /// always holds exactly the one owner returned by GetOwner. DataPeriod has no value
+                /// when no period is selected or when the selected range has neither bound filled.
                 /// </summary>
                 private static RequiredData EgrpSubHistDoc(Smev2Data smev2Data)
                 {
@@ -190,60 +192,9 @@
                     int datePeriod = DataSetUtils.GetCellValue(data, 0, 0, "datePeriod").To<int>();
                     if (datePeriod != default)
                     {
-                        Data_Period dataPeriod = new Data_Period();
-
-                        switch (datePeriod)
-                        {
-                            // With selector 1, the "date" cell is converted to DateTime and stored
-                            // with the Date choice.
-                            case 1: // конкретный период
-                                dataPeriod.ItemElementName = DataPeriodItemChoiceType.Date;
-                                dataPeriod.Item = DataSetUtils.GetCellValue(data, 0, 0, "date").To<DateTime>();
-                                break;
-                            case 2:
-                                // Both bounds are read as raw objects so that their emptiness can
-                                // be tested before any DateTime conversion.
-                                object dateStart = DataSetUtils.GetCellValue(data, 0, 0, "dateStart");
-                                object dateEnd = DataSetUtils.GetCellValue(data, 0, 0, "dateEnd");
-
-                                // When both bounds are present they form an Interval under the
-                                // Period choice. For example, dateStart filled and dateEnd filled
-                                // give Period containing both dates.
-                                if (!dateStart.IsNullOrDBNullOrEmpty() && !dateEnd.IsNullOrDBNullOrEmpty())
-                                {
-                                    Interval interval = new Interval
-                                    {
-                                        DateStart = dateStart.To<DateTime>(),
-                                        DateEnd = dateEnd.To<DateTime>()
-                                    };
-                                    dataPeriod.ItemElementName = DataPeriodItemChoiceType.Period;
-                                    dataPeriod.Item = interval;
-                                }
-                                else
-                                {
-                                    // This branch is reached only when at least one bound is
-                                    // empty, so at most one of the two checks below succeeds. The
-                                    // single present bound is stored under its own DateStart or
-                                    // DateEnd choice.
-                                    if (!dateStart.IsNullOrDBNullOrEmpty())
-                                    {
-                                        dataPeriod.ItemElementName = DataPeriodItemChoiceType.DateStart;
-                                        dataPeriod.Item = dateStart.To<DateTime>();
-                                    }
-
-                                    if (!dateEnd.IsNullOrDBNullOrEmpty())
-                                    {
-                                        dataPeriod.ItemElementName = DataPeriodItemChoiceType.DateEnd;
-                                        dataPeriod.Item = dateEnd.To<DateTime>();
-                                    }
-                                }
-
-                                break;
-                            default:
-                                // Any selector other than 0, 1 or 2 throws, the same way an
-                                // unknown object type does.
-                                throw new Exception("Не удалось распознать вид запрашиваемых данных.");
-                        }
+                        // A range with neither bound filled comes back as null, which leaves
+                        // DataPeriod without a value, just as selector 0 does.
+                        Data_Period dataPeriod = GetSubHistDataPeriod(data, datePeriod);
                         
                         extractSubject.DataPeriod = dataPeriod;
                     }
@@ -267,6 +218,65 @@
                     return requiredData;
                 }
 
+                /// <summary>
+                /// Builds the period for a non-zero selector: 1 gives a single date, 2 gives a
+                /// range or a single bound. The result is null when a range has no bounds.
+                /// </summary>
+                private static Data_Period GetSubHistDataPeriod(DataSet data, int datePeriod)
+                {
+                    switch (datePeriod)
+                    {
+                        case 1: // конкретный период
+                            return new Data_Period
+                            {
+                                ItemElementName = DataPeriodItemChoiceType.Date,
+                                Item = DataSetUtils.GetCellValue(data, 0, 0, "date").To<DateTime>()
+                            };
+                        case 2:
+                            return GetSubHistDateRange(
+                                DataSetUtils.GetCellValue(data, 0, 0, "dateStart"),
+                                DataSetUtils.GetCellValue(data, 0, 0, "dateEnd"));
+                        default:
+                            // Any other selector throws, the same way an unknown object type does.
+                            throw new Exception("Не удалось распознать вид запрашиваемых данных.");
+                    }
+                }
+
+                /// <summary>
+                /// Builds a period from two optional bounds. They are passed as raw objects so that
+                /// their emptiness can be tested before any DateTime conversion.
+                /// </summary>
+                private static Data_Period GetSubHistDateRange(object dateStart, object dateEnd)
+                {
+                    bool hasStart = !dateStart.IsNullOrDBNullOrEmpty();
+                    bool hasEnd = !dateEnd.IsNullOrDBNullOrEmpty();
+
+                    // A range without bounds limits nothing, so there is no period to send.
+                    if (!hasStart && !hasEnd)
+                        return null;
+
+                    if (hasStart && hasEnd)
+                    {
+                        Interval interval = new Interval
+                        {
+                            DateStart = dateStart.To<DateTime>(),
+                            DateEnd = dateEnd.To<DateTime>()
+                        };
+                        return new Data_Period
+                        {
+                            ItemElementName = DataPeriodItemChoiceType.Period,
+                            Item = interval
+                        };
+                    }
+
+                    // Exactly one bound is filled here, and it is stored under its own choice.
+                    return new Data_Period
+                    {
+                        ItemElementName = hasStart ? DataPeriodItemChoiceType.DateStart : DataPeriodItemChoiceType.DateEnd,
+                        Item = (hasStart ? dateStart : dateEnd).To<DateTime>()
+                    };
+                }
+
                 #endregion
 
                 #region Параметры правообладателя
@@ -292,12 +302,10 @@
                             #region Физическое лицо
 
                             // ФИО
-                            tFIO ownerFio = new tFIO
-                            {
-                                Surname = DataSetUtils.GetCellValue(data, 1, 0, "fm").ToString(),
-                                First = DataSetUtils.GetCellValue(data, 1, 0, "im").ToString(),
-                                Patronymic = DataSetUtils.GetCellValue(data, 1, 0, "ot").ToString()
-                            };
+                            tFIO ownerFio = CreateFio(
+                                DataSetUtils.GetCellValue(data, 1, 0, "fm"),
+                                DataSetUtils.GetCellValue(data, 1, 0, "im"),
+                                DataSetUtils.GetCellValue(data, 1, 0, "ot"));
 
                             // Документ, удостоверяющий личность
                             pIdentityPersonDocument_v1 ownerDocument = new pIdentityPersonDocument_v1
@@ -433,6 +441,25 @@
                 }
 
                 /// <summary>
+                /// Builds a tFIO from raw cell values, for current and former names alike. Surname
+                /// and first name are always copied. The patronymic is set only when its cell is
+                /// non-empty, so a missing value leaves the field null instead of an empty string.
+                /// </summary>
+                private static tFIO CreateFio(object surname, object first, object patronymic)
+                {
+                    tFIO fio = new tFIO
+                    {
+                        Surname = surname.ToString(),
+                        First = first.ToString()
+                    };
+
+                    if (!patronymic.IsNullOrDBNullOrEmpty())
+                        fio.Patronymic = patronymic.ToString();
+
+                    return fio;
+                }
+
+                /// <summary>
                 /// Turns every row of the "old_fio" table into a tFIO, in row order. An empty table
                 /// gives null rather than an empty list, so the former-names element stays unset.
                 /// The list capacity is sized to the row count.
@@ -448,21 +475,7 @@
 
                     foreach (DataRow row in fioTable.Rows.Cast<DataRow>())
                     {
-                        tFIO fio = new tFIO
-                        {
-                            Surname = row["fm"].ToString(),
-                            First = row["im"].ToString(),
-                        };
-
-                        // Surname and first name are always copied. The patronymic is set only
-                        // when its cell is non-empty, so a missing value leaves the field null
-                        // instead of an empty string.
-                        object patronymic = row["ot"];
-                        if (!patronymic.IsNullOrDBNullOrEmpty())
-                            fio.Patronymic = patronymic.ToString();
-
-
-                        fioList.Add(fio);
+                        fioList.Add(CreateFio(row["fm"], row["im"], row["ot"]));
                     }
 
                     return fioList;
